While an online addendum is being edited, nothing stops a second save, sign, validate, submit or cancel request from being handled while the first is still running. A submit that arrives during a save does its own saving and switches the state. The save then finishes and switches it again, so the addendum ends up in a state that matches only one of the requests.

Only one of these requests should be carried out at a time. A later one should be logged and otherwise ignored. If a request fails, the next must work normally, including after a failed cancellation, which currently leaves the controller marked as cancelling.

Six handlers in this state finish or hand over the editing of an addendum: `SignReport`, `ValidateFully`, `ValidatePartially`, `SaveReport`, `CancelReport` and `SubmitForCorrection`. Each one logs its event and goes straight to work. None of them knows whether another of the six is still on the call stack, and that is the gap I want to close.

A second request can arrive during the first without any extra thread. These handlers call controllers that save documents and probably open dialogs or talk to the word processor, and such calls can let pending user input through before they return. A shortcut or a button press can then reach the same state object while the first handler waits. I infer this from the kind of work involved, but the handlers clearly do nothing to rule it out.

The state switches show why it matters. The direct save calls `ReportSaveController.SaveReport` and then unconditionally assigns the `ViewAddendumState` flyweight to `CurrentState`. The submit path ends just as unconditionally with the `ViewOnlineAddendumDictationState` flyweight. Both assignments assume that nothing else has decided the state in the meantime.

Take a direct save during which a submit arrives, with the addendum in sync and IA submit enabled. Under the present lines, the submit calls `SaveOnlineDictation(true)` inside the running save and sets `ViewOnlineAddendumDictationState`. Control then returns to the save, which sets `ViewAddendumState`. The addendum has been submitted, but the state is the one that belongs to a plain save.

With the new lines, the save sets `closingCommandRunning` to true before it does anything other than log its event. The nested submit is logged, `RunClosingCommand` sees the field set and returns, and `SaveOnlineDictation` is never called. The save then makes the only switch, to `ViewAddendumState`, and the field goes back to false.

I drop the second request rather than queue it. A queued submit would run after the save has already moved to a view state, so this object would be acting on an addendum that it no longer edits. Dropping also has a precedent here, because an out-of-sync save is already dropped after logging. The log call stays ahead of the new check in all six handlers, so an ignored request still leaves a trace.

A `lock` would not help. The nested call probably comes in on the same thread, and a C# lock lets the thread that holds it enter again. A plain boolean field that is checked and set on entry is what detects this case. It is not meant to protect against real parallel threads, and I do not claim that it does.

The interactive sync check belongs inside the protected section, since it may itself take time or ask the user something. That is why the bodies of save, cancel and submit move into `SaveWhenInSync`, `CancelWhenInSync` and `SubmitWhenInSync`, while the public handlers only log and start them. The conditions stay as they are, including the order in which submit tests `IASubmitEnabled` before the sync check. The three sign and validation handlers each make a single `Sign` call, so a lambda is enough for them.

`RunClosingCommand` takes an `Action` instead of having each handler set and clear the field. Six copies of the same try and finally would be easy to get wrong, and one forgotten reset would block every later save. `Action` needs the `System` namespace, so I import it.

Failure needs care, because a field that stays set would be worse than the present problem. The reset therefore sits in a `finally` block. If a save throws, the exception reaches the caller as it does today, and the next save, sign or cancel is accepted. The background route is covered too: once `ProcessByBRS` returns, the handler finishes and later requests are handled again.

Cancellation has a leftover of its own. The handler sets `IsCancelling` to true and calls `CancelEditingReport`, and the present comment says outright that the flag is not reset in this state. If that call throws, the flag remains true, and a save the user tries next starts with the controller still marked as cancelling. With the new lines the same exception first sets `IsCancelling` back to false and is then rethrown. When the cancellation returns normally I leave the flag alone, because the controller probably still relies on it.

One point has to be checked before this goes in. If signing or cancelling deliberately sends a save or cancel event back to this state as part of its own work, that inner event would now be ignored. The controllers probably call each other directly for such steps, but I need to confirm it for `AddendumController.Sign` and `CancelEditingReport`. For the same reason I limit the rule to the six requests. A dialog that merely lets the user choose how to finish does not count as a running command, so the choice made in it still gets through.

Nothing changes for the surrounding types. Two station-specific states derive from this class, and the finish-reporting dialog model tests for it by type. The class name, the base type and the signatures of the public handlers stay the same. The new members are private, so a derived class cannot come to depend on them by accident.

A test should let the save controller raise a submit from inside its save call. It should then check that the online dictation is not saved, that the final state is `ViewAddendumState`, and that both events are logged. A second test should make `CancelEditingReport` throw, and assert that the exception arrives, that `IsCancelling` is false and that a following save runs. A third should issue two background saves one after the other and see both handed over, which shows that the block ends with the request that caused it.

@@ -1,3 +1,4 @@
+using System;
 using ZenlaDex.Clinical.Data;
 using ZenlaDex.TextArea.EmbeddedReporting.Controllers;
 using ZenlaDex.TextArea.EmbeddedReporting.Infrastructure;
@@ -13,6 +14,13 @@
     public abstract class AbstractEditOnlineAddendumDictationState : AddendumBaseState, ISaveable, INewOrEditable, IDictatable
     {
         /// <summary>
+        /// True while a command that signs, validates, saves, cancels or submits the addendum is
+        /// running. Another command can arrive in the meantime when a called controller lets
+        /// pending user input through.
+        /// </summary>
+        private bool closingCommandRunning;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         protected AbstractEditOnlineAddendumDictationState(Infrastructure.AbstractContext context, DictationMode dictationMode)
@@ -48,7 +56,7 @@
         public override void SignReport(SignReportEvent @event)
         {
             this.LogEvent(@event);
-            this.AddendumController.Sign(@event);
+            this.RunClosingCommand(() => this.AddendumController.Sign(@event));
         }
 
         /// <summary>
@@ -60,7 +68,7 @@
             this.LogEvent(@event);
             // Full validation goes through the same Sign call as signing, carrying the validation
             // event.
-            this.AddendumController.Sign(@event);
+            this.RunClosingCommand(() => this.AddendumController.Sign(@event));
         }
 
         /// <summary>
@@ -71,7 +79,7 @@
         {
             this.LogEvent(@event);
             // Partial validation also goes through Sign, carrying the partial validation event.
-            this.AddendumController.Sign(@event);
+            this.RunClosingCommand(() => this.AddendumController.Sign(@event));
         }
 
         /// <summary>
@@ -81,6 +89,15 @@
         public override void SaveReport(SaveReportEvent @event)
         {
             this.LogEvent(@event);
+            this.RunClosingCommand(() => this.SaveWhenInSync(@event));
+        }
+
+        /// <summary>
+        /// Saves the addendum, provided that it is in sync with the interactive session.
+        /// </summary>
+        /// <param name="event">the request event</param>
+        private void SaveWhenInSync(SaveReportEvent @event)
+        {
             // When the addendum is out of sync with the interactive session, the save is dropped
             // after logging, with no state change.
             if (!ControllerRegistry.Instance.PhilipsController.IsOutOfSyncWithInteractive(@event))
@@ -106,6 +123,8 @@
                 else
                 {
                     ControllerRegistry.Instance.ReportSaveController.SaveReport(saveReportParams);
+                    // This save still counts as the running command here, so no other closing
+                    // command has switched the state in the meantime.
                     CurrentState = FlyweightStateFactory<ViewAddendumState>.GetFlyweight(this.Context);
                 }
             }
@@ -118,12 +137,30 @@
         public override void CancelReport(CancelReportEvent @event)
         {
             this.LogEvent(@event);
+            this.RunClosingCommand(() => this.CancelWhenInSync(@event));
+        }
+
+        /// <summary>
+        /// Cancels the editing, provided that the addendum is in sync with the interactive session.
+        /// </summary>
+        /// <param name="event">the request event</param>
+        private void CancelWhenInSync(CancelReportEvent @event)
+        {
             if (!ControllerRegistry.Instance.PhilipsController.IsOutOfSyncWithInteractive(@event))
             {
                 // The cancelling flag is set before the cancel call so the controller sees it
-                // during cancellation. It is not reset in this state.
+                // during cancellation. This state resets it only when the cancellation fails, so
+                // that the next command does not run as part of a cancellation.
                 TypedOrOnlineController.IsCancelling = true;
-                TypedOrOnlineController.CancelEditingReport();
+                try
+                {
+                    TypedOrOnlineController.CancelEditingReport();
+                }
+                catch
+                {
+                    TypedOrOnlineController.IsCancelling = false;
+                    throw;
+                }
             }
         }
 
@@ -145,6 +182,16 @@
         {
             this.LogEvent(@event);
 
+            this.RunClosingCommand(() => this.SubmitWhenInSync(@event));
+        }
+
+        /// <summary>
+        /// Submits the online dictation, provided that submitting is enabled and the addendum is
+        /// in sync with the interactive session.
+        /// </summary>
+        /// <param name="event">the request for submitting an report</param>
+        private void SubmitWhenInSync(SubmitForCorrectionEvent @event)
+        {
             // Submitting requires IA submit to be enabled. When it is disabled, the sync check is
             // skipped and nothing else happens.
             if (TypedOrOnlineController.PostStudyModel.IASubmitEnabled && !ControllerRegistry.Instance.PhilipsController.IsOutOfSyncWithInteractive(@event))
@@ -152,6 +199,32 @@
                 TypedOrOnlineController.SaveOnlineDictation(true);
                 // After the online dictation is saved, the addendum becomes view-only.
                 CurrentState = FlyweightStateFactory<ViewOnlineAddendumDictationState>.GetFlyweight(this.Context);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that finishes or hands over the editing of the addendum. Only one such
+        /// command runs at a time.
+        /// </summary>
+        /// <param name="command">the command to run</param>
+        private void RunClosingCommand(Action command)
+        {
+            // A command that arrives while another one is running is dropped and not queued,
+            // because the running command may already move the addendum to a view state.
+            if (this.closingCommandRunning)
+            {
+                return;
+            }
+
+            this.closingCommandRunning = true;
+            try
+            {
+                command();
+            }
+            finally
+            {
+                // Reset after a failure as well, so that the next command is accepted.
+                this.closingCommandRunning = false;
             }
         }
 
